The zoom outline keeps its rectangle and its target as loose integers, so every step of the animation is spelled out once per coordinate, and the division into four steps is a bare number repeated in several places. The code that positions the four edges repeats itself in the same way. This makes it hard to see that position and size are treated alike, and easy to change one coordinate and miss another. Please simplify the stepping and edge placement so each rule is stated once. The rectangles drawn, their timing and the public surface must stay exactly as they are.

The zoom is about rectangles, yet the class breaks them apart as soon as it receives them. The constructor takes two `Rect2I` values and copies the first into `_left`, `_top`, `_width` and `_height`, then fills `_dl`, `_dw`, `_dh` and `_dt` with four near-identical subtractions and divisions, and stores the target corner as `_toLeft` and `_toTop`. `Advance` then puts a `Rect2I` back together from the four loose integers just so that `Place` can draw it.

The cost is in reading and in maintenance. The four delta fields are declared and assigned in the order left, width, height, top, so a reader has to check each line to be sure the axes are not crossed. The 4 they divide by is the same number that the frame loop compares `_step` against, but nothing ties the two together. If someone changed the step count in one spot only, the outline would stop short of the target or run past it, and the compiler would have no complaint.

Godot already has the types I need. `Vector2I` supports subtraction, addition and division by an integer, component by component, and `Rect2I` holds a position and a size. So the state becomes one `_rect`, a per-step `_move` for the position, a per-step `_grow` for the size, and a `_target` position. `_slope` remains a float, because it describes the line between the two corners and not a step.

The point I check most carefully is truncation. The present comment says that integer division truncates toward zero and that a move of 10 advances 2 per step and stops at 8. Dividing a `Vector2I` by an integer is also integer division on each component, so that sentence stays true word for word. Going through `Vector2` would not be equivalent: fractions would survive and the outline would land on different pixels. I therefore stay with the integer types until the edges are placed.

The top coordinate is the one irregular part, and I do not want to smooth it away. With a nonzero slope the top is recomputed from the line through the target; with a zero slope it moves by its own delta. In the new `Advance` the whole position moves by `_move` first, and the Y component is overwritten only when `_slope` is not zero. The expression for the line keeps both casts to `int` exactly where they are, since merging them into one cast over a difference could shift the result by a pixel.

A sloped example shows why that matters. Take a move from (0, 0) to (10, 25). The left delta is 2, the top delta is 6 and the slope is 2.5. Today the left edge goes 2, 4, 6, 8 and the top goes 5, 10, 15, 20, because the top delta of 6 is ignored on a sloped move. Under the new lines `_move` is (2, 6), the addition briefly proposes a top of 6 on the first step, and the slope branch replaces it with 5. The final corner is (8, 20) in both cases. Simply accumulating `_move` would end at (8, 24), which is a visible change, so the branch has to stay.

For a full rectangle, take one at (10, 20) sized 100 by 50 heading for (50, 100) sized 300 by 210. The present deltas are 10 and 20 for the position and 50 and 40 for the size, with a slope of 2. The first step gives (20, 40) sized 150 by 90. The new code gets `_move` (10, 20) and `_grow` (50, 40), and arrives at the same rectangle. A vertical move from (5, 0) to (5, 10) has slope zero, so the top goes 2, 4, 6, 8 before and after.

Both places that advance the zoom immediately place the result, once at construction and once in the frame loop. No caller wants the rectangle for anything else, so handing it back only to pass it on is ceremony. `Advance` now updates `_rect`, counts the step and calls `Place` itself, in that same order. I consider folding the two methods together, but the movement rule and the drawing rule are separate ideas and each reads better under its own name.

`Place` has the other cluster of repetition: eight assignments, in position and size pairs, with the clamped side height written out twice. A small `SetEdge` that takes an index, a corner and a size lets each edge occupy one line, so the top, bottom, left and right cases line up and can be compared at a glance. The clamp is computed once as `side`. A table of rectangles with a loop would also work, but it builds an array on every step and is no shorter than four calls.

The edge cases in `Place` carry over because the arithmetic does. The rectangle still goes through `Abs` first, so a negative size is normalised before any edge is computed. In the 150 by 90 example the bottom edge sits at y 129, the right edge at x 169, and both side edges start at y 41 with a height of 88. For a height of 1 the top and bottom edges share a row and the side height clamps to 0, not to -1.

The step count gets a name, `StepCount`, next to `Step`, which is the interval in seconds. The divisions and the loop comparison both use it. The value stays 4, so after the fourth rectangle there is still one further interval before `Finish` is called. The comment on the zero slope mentions `_dt` by name and has to refer to `_move.Y` instead; the truncation comment needs no rewording.

Nothing changes for the rest of the program. The main screen constructs the outline from two rectangles and sets `Then` and `Hold`, and the name field borrows `Invert`; none of those members or the constructor signature is touched. A test worth having would pin the four edge positions and sizes after each step for a sloped, a vertical and a horizontal move, with distances that do not divide by four, plus one rectangle less than two pixels high. Those inputs cover every branch that this restructuring could disturb.

@@ -7,6 +7,7 @@
 public partial class ZoomOutline : Control
 {
     private const double Step = 0.05;  // seconds between steps
+    private const int StepCount = 4;   // steps in a full zoom
 
     // The four edges invert the pixels beneath them; the middle of a rectangle is left alone.
     private static Shader _invert;
@@ -19,18 +20,12 @@
     };
 
     private readonly ColorRect[] _edges = new ColorRect[4];
-    private readonly int _dl;
-    private readonly int _dw;
-    private readonly int _dh;
-    private readonly int _dt;
-    private readonly int _toLeft;
-    private readonly int _toTop;
+    private readonly Vector2I _move;    // position change per step
+    private readonly Vector2I _grow;    // size change per step
+    private readonly Vector2I _target;  // position the zoom is heading for
     private readonly float _slope;
 
-    private int _left;
-    private int _top;
-    private int _width;
-    private int _height;
+    private Rect2I _rect; // the rectangle at the current step
     private int _step;    // drawn so far, out of four
     private double _time;
 
@@ -46,23 +41,16 @@
 
     public ZoomOutline(Rect2I from, Rect2I to)
     {
-        _left = from.Position.X;
-        _top = from.Position.Y;
-        _width = from.Size.X;
-        _height = from.Size.Y;
+        _rect = from;
+        _target = to.Position;
+        var path = to.Position - from.Position;
         // Integer division truncates toward zero, so four steps can fall short of the target by up
         // to three pixels per coordinate; a move of 10 advances 2 per step and stops at 8.
-        _dl = (to.Position.X - from.Position.X) / 4;
-        _dw = (to.Size.X - from.Size.X) / 4;
-        _dh = (to.Size.Y - from.Size.Y) / 4;
-        _dt = (to.Position.Y - from.Position.Y) / 4;
-        _toLeft = to.Position.X;
-        _toTop = to.Position.Y;
+        _move = path / StepCount;
+        _grow = (to.Size - from.Size) / StepCount;
         // Zero slope stands for a vertical move, and a horizontal one also yields zero; both then
-        // step the top by _dt.
-        _slope = to.Position.X == from.Position.X
-            ? 0
-            : (float)(to.Position.Y - from.Position.Y) / (to.Position.X - from.Position.X);
+        // step the top by _move.Y.
+        _slope = path.X == 0 ? 0 : (float)path.Y / path.X;
 
         MouseFilter = MouseFilterEnum.Stop;
         // The overlay covers a fixed 640 by 480 area and stops the mouse while the zoom runs.
@@ -78,37 +66,40 @@
         }
         // The first step is placed at construction, so one rectangle is already showing before any
         // frame passes.
-        Place(Advance());
+        Advance();
     }
 
-    /// <summary>Moves one step and yields the rectangle at that step; when the move has a
+    /// <summary>Moves one step and places the rectangle at that step; when the move has a
     /// slope, the top follows the line through the target.</summary>
-    private Rect2I Advance()
+    private void Advance()
     {
-        _left += _dl;
-        _width += _dw;
-        _height += _dh;
+        var position = _rect.Position + _move;
         // On a sloped move the top is recomputed from the line through the target rather than
         // accumulated, so truncation does not pile up across steps.
-        _top = _slope == 0f ? _top + _dt : (int)(_left * _slope) + (_toTop - (int)(_toLeft * _slope));
+        if (_slope != 0f)
+            position.Y = (int)(position.X * _slope) + (_target.Y - (int)(_target.X * _slope));
+        _rect = new Rect2I(position, _rect.Size + _grow);
         _step++;
-        return new Rect2I(_left, _top, _width, _height);
+        Place();
     }
 
-    private void Place(Rect2I r)
+    private void Place()
     {
         // The rectangle is normalised first; the side edges leave out the corners the top and
         // bottom edges already cover.
-        var b = new Rect2(r.Position, r.Size).Abs();
-        _edges[0].Position = b.Position;
-        _edges[0].Size = new Vector2(b.Size.X, 1);
-        _edges[1].Position = new Vector2(b.Position.X, b.End.Y - 1);
-        _edges[1].Size = new Vector2(b.Size.X, 1);
-        _edges[2].Position = new Vector2(b.Position.X, b.Position.Y + 1);
+        var b = new Rect2(_rect.Position, _rect.Size).Abs();
         // Heights under two give the side edges zero height instead of a negative size.
-        _edges[2].Size = new Vector2(1, Math.Max(0, b.Size.Y - 2));
-        _edges[3].Position = new Vector2(b.End.X - 1, b.Position.Y + 1);
-        _edges[3].Size = new Vector2(1, Math.Max(0, b.Size.Y - 2));
+        float side = Math.Max(0, b.Size.Y - 2);
+        SetEdge(0, b.Position.X, b.Position.Y, b.Size.X, 1);
+        SetEdge(1, b.Position.X, b.End.Y - 1, b.Size.X, 1);
+        SetEdge(2, b.Position.X, b.Position.Y + 1, 1, side);
+        SetEdge(3, b.End.X - 1, b.Position.Y + 1, 1, side);
+    }
+
+    private void SetEdge(int index, float x, float y, float width, float height)
+    {
+        _edges[index].Position = new Vector2(x, y);
+        _edges[index].Size = new Vector2(width, height);
     }
 
     public override void _Process(double delta)
@@ -123,8 +114,8 @@
         {
             _time -= Step;
             // After the fourth rectangle, one more interval passes before the zoom finishes.
-            if (_step < 4)
-                Place(Advance());
+            if (_step < StepCount)
+                Advance();
             else
                 Finish();
         }
